Changing the progress bar's range, colours, gradient style or step gap while it is on screen has no visible effect until something else makes the control repaint. If PositionMax is raised for a longer job, the bar keeps its old, now wrong, width until the next Position or Text update. A change to any of these properties should show up on its own, just as a new Position does. Assigning a value the property already holds should not cause an extra repaint. Defaults, property names and the behaviour of Position and Text must stay as they are.

The control draws itself, so what is on screen is only as fresh as the last paint. Position takes care of this: its setter stores the value and calls Invalidate. The text change handler ends in the same call. The eight other settings, PositionMax, PositionMin, BackGroundColor, BarBorderColor, BarCenterColor, TextColor, GradualStyle and StepDistance, are plain auto-properties. Their setters store a value and tell nobody.

The file's opening comment admits it: the other properties show only at the next repaint. That reads like a documented choice, but for the range it amounts to a wrong picture. The same comment says the bar's width is Position's share of the PositionMin to PositionMax range, so either end of the range decides the width as much as Position does. A control that reacts to one of three inputs to the same figure is displaying stale progress.

Take a control 200 pixels wide with the default range of 0 to 100 and Position at 30. The bar is 60 pixels wide. Now the caller learns the job is larger and sets PositionMax to 300. The right width is 20 pixels, but under the present auto-property nothing is invalidated, so the 60 pixel bar stays up. It is corrected only when Position is next assigned, the text changes, or the window happens to be repainted for some other reason. With the new setter, 300 differs from the stored 100, the control is invalidated, and the next paint draws 20 pixels.

The colours fail in a quieter way. Suppose a caller turns BarCenterColor from blue to red to signal a failed job. That is typically the moment when Position stops moving, so the one event that would have shown the new colour never comes. Today the bar stays blue for as long as nothing else disturbs it. Afterwards the assignment itself brings up the red. TextColor, BackGroundColor, GradualStyle and StepDistance have the same gap and the same cure.

I could leave the control alone and expect callers to call Invalidate after changing a setting. That pushes knowledge of how the control paints into every form that uses it, and it is easy to forget precisely because Position does not need it. The setter is the only place that always knows a value has been assigned, so the repaint belongs there.

The auto-properties therefore become properties over private fields. I could copy Position's setter into each one, storing and invalidating without any check. That would fix the stale picture, but code driving a progress bar may well assign the range again together with every step, and colours are sometimes set in bulk. Repainting for values that have not moved is wasted work, so I want a comparison first.

Writing that comparison eight times over would bury the properties in repeated branches. One small private generic helper, SetAndRepaint, takes the field by reference and the new value, returns early when the two are equal, and otherwise stores the value and calls Invalidate. It has to cover int, byte, Color and the GradualType enum, and EqualityComparer<T>.Default handles all of those. That is the only reason for the extra System.Collections.Generic import.

Color equality deserves a thought. The framework treats a named colour and a colour built from the same ARGB components as different values. Setting TextColor to such a twin of its current value therefore still triggers a repaint. The result looks identical and the cost is one frame, so I do not want to special-case it. The error falls on the harmless side: a visible difference is never skipped.

Position stays exactly as it is, including that it invalidates even when the same number is assigned again. Routing it through the helper would be tidy, but some caller may lean on a repeated assignment to force a refresh, and nothing about this problem requires taking that away. The opening comment has to spell out this difference, since its present wording becomes false once the other properties repaint as well.

Defaults need care because they move from the property initialisers to the fields. PositionMax starts at 100, the background at white, the border at lime, the centre at blue and the text at black. PositionMin, GradualStyle and StepDistance have no initialiser today and keep the default of their type. Since the fields are initialised directly, no setter runs while the object is being built, and nothing is invalidated at that stage.

Existing callers should see no difference at start-up. The import progress form sets all of these properties in its designer code, with a range of 0 to 100 and Position at 80. Those assignments still compile, since names and types are untouched. Most of them repeat the defaults and return early; the red text colour differs and does reach Invalidate, which is harmless on a control whose window has not been created yet. Setting several properties in a row on a live control is cheap too, because Windows merges pending invalidations into one paint message.

One consequence is that these setters now touch the control when a value changes, where before they only wrote to memory. Code that assigns them from a worker thread should marshal to the UI thread, as it already ought to for Position. I do not know of any such code, but it is worth checking when long-running imports are wired up.

A test can pin this down through the control's Invalidated event, on an instance whose handle has been created. Setting PositionMax from 100 to 300 should raise it once, and setting 300 again should not raise it at all. The same pair of checks applies to each of the other seven properties. Assigning Position the same number twice should still raise the event both times, and a fresh instance should report the defaults listed above.

@@ -1,10 +1,12 @@
 /*
  * Owner-drawn progress bar. Each paint fills the background, then draws a gradient bar whose width
  * is Position's share of the PositionMin to PositionMax range, optionally cuts the bar into
- * blocks, and finally draws the border and centred Text. Setting Position or Text invalidates the
- * control; the other properties show only at the next repaint.
+ * blocks, and finally draws the border and centred Text. Setting Position invalidates the control
+ * every time; Text and the range, colour, gradient and step properties do so when their value
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
     public class AdProgressBar : Control
     {
         private int position;
+        private int positionMax = 100;
+        private int positionMin;
+        private Color backGroundColor = Color.White;
+        private Color barBorderColor = Color.Lime;
+        private Color barCenterColor = Color.Blue;
+        private Color textColor = Color.Black;
+        private GradualType gradualStyle;
+        private byte stepDistance;
 
         public AdProgressBar()
         {
@@ -39,28 +49,72 @@
 
         public int Position { get { return position; } set { position = value; Invalidate(); } }
 
-        public int PositionMax { get; set; } = 100;
+        public int PositionMax
+        {
+            get { return positionMax; }
+            set { SetAndRepaint(ref positionMax, value); }
+        }
 
-        public int PositionMin { get; set; }
+        public int PositionMin
+        {
+            get { return positionMin; }
+            set { SetAndRepaint(ref positionMin, value); }
+        }
 
-        public Color BackGroundColor { get; set; } = Color.White;
+        public Color BackGroundColor
+        {
+            get { return backGroundColor; }
+            set { SetAndRepaint(ref backGroundColor, value); }
+        }
 
-        public Color BarBorderColor { get; set; } = Color.Lime;
+        public Color BarBorderColor
+        {
+            get { return barBorderColor; }
+            set { SetAndRepaint(ref barBorderColor, value); }
+        }
 
-        public Color BarCenterColor { get; set; } = Color.Blue;
+        public Color BarCenterColor
+        {
+            get { return barCenterColor; }
+            set { SetAndRepaint(ref barCenterColor, value); }
+        }
 
-        public Color TextColor { get; set; } = Color.Black;
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { SetAndRepaint(ref textColor, value); }
+        }
 
-        public GradualType GradualStyle { get; set; }
+        public GradualType GradualStyle
+        {
+            get { return gradualStyle; }
+            set { SetAndRepaint(ref gradualStyle, value); }
+        }
 
         /// <summary>
         /// Pixel width of the background-coloured gaps between blocks; 0 draws one solid bar.
         /// </summary>
-        public byte StepDistance { get; set; }
+        public byte StepDistance
+        {
+            get { return stepDistance; }
+            set { SetAndRepaint(ref stepDistance, value); }
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        // Stores a value that OnPaint reads and repaints only if it differs, so code that assigns
+        // the same range or colour again on every step causes no extra frames.
+        private void SetAndRepaint<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            stored = value;
             Invalidate();
         }
 
